In a document's item list, an item whose template has been deleted looks like any other item. The only sign is a small icon at the right of the row's third line, and only a tap on that icon opens the explanation. Such rows should stand out at a glance: the item text in italics and the unit price, quantity and VAT rate dimmed, while the price with VAT stays at full strength. A tap anywhere along the icon's line should open the explanation, and UI tests should be able to address that spot by an automation id. Other rows stay as they are.

The row is a grid with the item text on top, four values beneath it and an error icon on a third line. The icon's visibility is bound to IsItemTemplateDeleted, and nothing else in the template reacts to that property. The text label and the value labels get the same settings whether the flag is true or false, so a reader scanning a long document has to look for the icon at the right edge to find the rows concerned.

The icon is also the only element that carries the tap gesture for ShowInfoCommand. It is aligned with EndAndExpand and its WidthRequest comes from IcoSize, so although it is placed across all four columns, the part that answers a tap is only about as wide as the picture. The rest of that line is empty space that does not run the command. The same flag therefore has two weak spots: it is hard to notice and awkward to ask about. Both belong to one purpose, so I treat them together.

For the look I choose data triggers on the labels. The alternative closest to the present code is a plain binding of Opacity or FontAttributes to IsItemTemplateDeleted, but that needs a converter from bool to a number or an enum, and I would have to bring in a converter class just for this. A trigger takes the flag as it is, holds the value to apply, and restores the previous value when the flag is false. That last property matters if the list recycles its cells, because a row that first shows a deleted template and later shows an ordinary item must not keep the italics.

How strong the mark should be takes some thought. Striking the text through is the obvious sign for something deleted, but it would be wrong here: what is gone is the template, while the item is still part of the document. A struck line would read as a cancelled sale. Italics on the text say that something is different without saying that the line is void, and the text remains fully legible.

The unit price, quantity and VAT rate are secondary details, so they recede to an opacity of 0.6. I leave priceWithVatLabel alone on purpose. That amount probably still counts towards the document total, which the page shows in a label of its own, and a dimmed amount could suggest that it has been left out of the sum. This is also why the treatment goes on the individual labels and not into the shared creation of value labels, which would catch all four.

Dimming the whole grid with a single trigger would be shorter still, but opacity applies to children as well, so the icon would fade along with everything else. The icon is the one thing that should become more prominent in such a row, so it has to stay outside the dimming.

For the tap I put the image inside a ContentView that fills the third line across all four columns, and I move the visibility binding and the gesture to that container. The image keeps its source, its WidthRequest and its alignment, so it still sits at the right edge. I mark the image as InputTransparent so that a touch on the picture itself reaches the container on every platform and does not depend on how a child view hands touches on. The command binding keeps its path and its source, so the same command runs as before.

I consider making the whole row tappable and decide against it. A transparent cover over all three lines would also swallow taps on the text and the values, and the list may already use those for selecting a row. Limiting the target to the third line keeps that risk to a line which exists only to show the icon. Taps on the empty part of that line no longer reach the list in rows with a deleted template; that is the intended trade.

Take an item with UnitPrice 100, Quantity 2 and IsItemTemplateDeleted true. Today its text has whatever font attributes ValueLabelStyle gives it, its unit price, quantity and VAT rate have the opacity from that same style, and a tap at the left end of the third line does not run ShowInfoCommand. With the triggers the text is italic, those three labels are drawn at 0.6, the price with VAT looks as it did, and the same tap at the left end runs the command.

Take the same item with IsItemTemplateDeleted false. Today the image is invisible and the labels are plain. Afterwards the container is invisible, its line takes no height from the icon just as before, no trigger condition holds, and the labels keep the values they have from their style. An invisible container receives no taps either, so ordinary rows gain no new tap target.

The property name is now needed by the triggers as well as by the visibility binding. I keep it in one constant, because a binding with a misspelled path fails silently and a label that never changes is easy to overlook. The opacity gets a name too, since three labels share it and a designer may want to adjust it in one step. The third line also needs an automation id: the text label has one, but the icon has none, so a UI test has no stable handle for opening the explanation. The id goes on the container, since that is what takes the tap.

A few things remain to be checked on devices. If ValueLabelStyle sets a custom font family, that family may have no italic face, and the platform then either slants the regular one or ignores the attribute. In that case the dimmed values and the icon still mark the row. The contrast of 0.6 on the white row should also be looked at in bright light, because a cashier still has to read the numbers.

A test should build one row and give it an item with the flag true, then assert the italic text, the opacity of 0.6 on the three detail labels and the opacity of 1 on the price with VAT, assuming the style does not set one. It should then hand the same row an item with the flag false and assert that everything returns to normal and the third line is hidden, which pins down the recycling case. A UI test can tap the third line away from the icon through the new automation id and expect the explanation to open.

@@ -23,6 +23,16 @@
             internal DocumentDetailItemsPage root;
             internal object[] parentValues;
 
+            /// <summary>
+            /// Path of the item property that says whether the item's template has been deleted.
+            /// </summary>
+            private const string TemplateDeletedPath = "IsItemTemplateDeleted";
+
+            /// <summary>
+            /// Opacity of the detail values in the row of an item whose template has been deleted.
+            /// </summary>
+            private const double TemplateDeletedOpacity = 0.6d;
+
             internal object LoadDataTemplate() {
                 var grid = new Grid {
                     RowSpacing = 3d,
@@ -45,39 +55,29 @@
                 Grid.SetColumn(textLabel, 0);
                 Grid.SetColumnSpan(textLabel, 4);
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
+                SetWhenTemplateDeleted(textLabel, Label.FontAttributesProperty, FontAttributes.Italic);
                 grid.Children.Add(textLabel);
 
                 var unitPriceLabel = CreateValueLabel("labelUnitPriceDocumentDetail", 0);
                 unitPriceLabel.SetBinding(Label.TextProperty, new Binding("UnitPrice", stringFormat: "{0:n} Kč"));
+                SetWhenTemplateDeleted(unitPriceLabel, VisualElement.OpacityProperty, TemplateDeletedOpacity);
                 grid.Children.Add(unitPriceLabel);
 
                 var quantityLabel = CreateValueLabel("labelQuantityDocumentDetail", 1);
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: (string)FindResource("QuantityNumberFormat")));
+                SetWhenTemplateDeleted(quantityLabel, VisualElement.OpacityProperty, TemplateDeletedOpacity);
                 grid.Children.Add(quantityLabel);
 
                 var vatRateLabel = CreateValueLabel("labelVatRateDocumentDetailI", 2);
                 vatRateLabel.SetBinding(Label.TextProperty, new Binding("VatRate", converter: (IValueConverter)FindResource("VatRateConverter")));
+                SetWhenTemplateDeleted(vatRateLabel, VisualElement.OpacityProperty, TemplateDeletedOpacity);
                 grid.Children.Add(vatRateLabel);
 
                 var priceWithVatLabel = CreateValueLabel("labelPriceWithVatDocumentDetail", 3);
                 priceWithVatLabel.SetBinding(Label.TextProperty, new Binding("PriceWithVat", stringFormat: "{0:n} Kč"));
                 grid.Children.Add(priceWithVatLabel);
 
-                var deletedImage = new Image {
-                    Source = ImageConstants.EetStatusError,
-                    WidthRequest = (double)FindResource("IcoSize"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(deletedImage, 2);
-                Grid.SetColumn(deletedImage, 0);
-                Grid.SetColumnSpan(deletedImage, 4);
-                deletedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemTemplateDeleted"));
-
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ShowInfoCommand", source: FindByName("DocumentDatailItemsPage")));
-                deletedImage.GestureRecognizers.Add(tapGesture);
-                grid.Children.Add(deletedImage);
+                grid.Children.Add(CreateTemplateDeletedArea());
 
                 return new ViewCell { View = grid };
             }
@@ -94,6 +94,47 @@
                 Grid.SetRow(label, 1);
                 Grid.SetColumn(label, column);
                 return label;
+            }
+
+            /// <summary>
+            /// Creates the third line of the row, shown only when the item's template has been deleted.
+            /// The whole line takes the tap, not just the icon at its end.
+            /// </summary>
+            private View CreateTemplateDeletedArea() {
+                var deletedImage = new Image {
+                    Source = ImageConstants.EetStatusError,
+                    WidthRequest = (double)FindResource("IcoSize"),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    InputTransparent = true
+                };
+
+                var area = new ContentView {
+                    AutomationId = "areaTemplateDeletedDocumentDetail",
+                    Content = deletedImage
+                };
+                Grid.SetRow(area, 2);
+                Grid.SetColumn(area, 0);
+                Grid.SetColumnSpan(area, 4);
+                area.SetBinding(VisualElement.IsVisibleProperty, new Binding(TemplateDeletedPath));
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.ShowInfoCommand", source: FindByName("DocumentDatailItemsPage")));
+                area.GestureRecognizers.Add(tapGesture);
+                return area;
+            }
+
+            /// <summary>
+            /// Gives the label's property the value while the item's template is deleted;
+            /// otherwise the property keeps the value it has.
+            /// </summary>
+            private static void SetWhenTemplateDeleted(Label label, BindableProperty property, object value) {
+                var trigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding(TemplateDeletedPath),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                label.Triggers.Add(trigger);
             }
 
             private object FindResource(string key) {
